The console driver can only do what a user does in the app: move sliders, start an update, click a message box, send bytes, close or reconnect. The faults that matter most in this code cannot be triggered from standard input. A user cannot pull the processor out, plug it back in, make it hang or make it answer with chosen bytes, although the tests do all of these.

There is also no way to list the commands. Worse, one typo such as "wait" with no seconds or "send 1G" throws and ends the whole session.

The console should offer those processor events and a command list. A malformed command should report its usage and keep the session going.

Today `Main` reads lines from standard input and hands each to `Command`, which splits it on spaces and switches on the first word. The commands cover the app side only. `wait` runs frames, `min` and `max` move the sliders, `update` sets the firmware path and state, `ok` clicks a message box, `send` pushes hex bytes through `CommManager.sendDataToHardware`, and `close` and `reconnect` act on `USB_FTDI.instance`. Anything else except an empty line prints "Unknown command: " and the line.

The processor side has no commands. I know the tests already drive it directly. They remove `App.processor` from `SimulatedProcessor.plugged` and add it back, set `App.processor.Hung` to true and false, and call `App.processor.Write` with raw bytes or with the result of `SimulatedProcessor.Frame`. These are exactly the scenarios a person exploring the connection logic by hand wants to try, and the console cannot reach any of them. The fix is to expose the same operations as commands: `unplug`, `plug`, `hang`, `resume`, `receive` for raw bytes and `frame` for bytes passed through `SimulatedProcessor.Frame`.

The second weakness is robustness. `Command` indexes `words[1]` for `wait`, `min`, `max` and `update` without checking that it exists. It parses with `float.Parse` and `Convert.ToByte(hex, 16)`, and nothing catches the exceptions. Since `Main` is a bare `while` loop, an `IndexOutOfRangeException` from a lone `wait` ends the program, and so does a `FormatException` from `send 1G` or an `OverflowException` from `send 100`. Every later line of input is lost. For an interactive console that is the wrong behaviour: a typo should cost one line, not the session.

Where should the catch go? Putting it inside `Command` would change what its callers get. The test scene calls `App.Command(command)` directly, and a test that passes a bad command is better served by the exception than by a line of console text it never reads. So the catch goes only in `Main`, around the call to `Command`, and `Command` keeps throwing exactly as it does now. Tests keep their behaviour, and only the interactive loop becomes forgiving.

I filter the catch to `IndexOutOfRangeException`, `FormatException` and `OverflowException`, the three that malformed arguments produce. Anything else, such as a null reference inside a component, still propagates and ends the program as before. A real fault is then not dressed up as a usage error. One residual risk remains. `wait`, `min` and `max` run frames, and a component that throws one of those three types during a frame would now be reported as a bad command. To keep that from hiding anything, the printed line carries the exception's own message next to the command, so the real cause still shows.

To report usage I need a description of each command, and I want `help` to print the same descriptions. So there is one static table of lines, each starting with the command name followed by its arguments and a short description. `help` prints the table as it stands. The error path looks up the line whose first space-separated word equals the command name, using `FirstOrDefault` from the Linq the file already imports. It falls back to a hint to type help. The fallback is mostly defensive: only known commands reach an indexing or parsing step, and unknown ones go to `default`. Keeping one table means the help and the usage messages cannot drift apart.

The hex parsing that `send` does inline is now needed three times, by `send`, `receive` and `frame`. I move it into a small helper that returns the bytes after the command word. `send` keeps its meaning: "send 0A ff" still gives { 0x0A, 0xFF }, and "send" alone still gives an empty array. The comment that explained this on `send` moves to the helper, where it stays true for all three commands.

For `plug` I mirror what the tests do, a `Remove` followed by an `Add` on `SimulatedProcessor.plugged`. I don't know for sure whether `plugged` is a list or a set. Removing first means a second `plug` cannot list the processor twice in either case, and both statements are used the same way elsewhere in the program. `unplug` is just the `Remove`; if the processor is already out, nothing happens.

`hang` and `resume` set `processor.Hung` to true and false, as the firmware tests do. I describe them in the table as marking the processor hung and clearing it, not claiming exactly how the simulator then behaves.

None of these processor commands runs frames by itself. That matches `update`, whose comment says nothing acts until a later `wait` or slider command. After `unplug`, a `wait 1` lets `Frames` run, and the existing state and connection printing reports whatever the app makes of the missing device.

The unknown-command branch keeps its exact text, "Unknown command: " plus the line. It gains a second line pointing at `help`, since that is the discovery gap this work closes. The header comment at the top of the file gets a sentence about the new processor commands and `help`, because it currently describes the input as only what a user does.

Two examples. With the input "wait" today, `words[1]` throws an `IndexOutOfRangeException` out of `Main`, and the program ends without reading further lines. With the new loop it prints "Bad command: wait" with the exception's message in parentheses. On the next line it prints "Usage: " followed by the table's `wait <seconds>` line, and then reads the next command. With "send 100" today, `Convert.ToByte("100", 16)` overflows and the program ends. Now it prints the bad-command line and the `send [hex bytes]` usage and carries on. A valid "send 0A ff" behaves exactly as before, and so does `App.Command("send 0A ff")` called from a test.

A test should pin down several things through `App.Command`. After "unplug" and a `Frames`, the connection reports false, and after "plug" and more frames the app can connect again. "receive 12 33 34 13" reaches the app the same way the protocol test's direct `Write` does. `App.Command("wait")` still throws, which shows that the forgiving behaviour lives only in the interactive loop. Checking the `Main` loop itself would need redirected standard input and output. A simple check there is that feeding "wait", then "help", prints the usage line and then the whole table.

@@ -1,5 +1,7 @@
 // The start: plugs in a simulated DM processor, builds the scene as the Unity editor would have it,
-// runs frames and passes on what a user does, one command a line from standard input.
+// runs frames and passes on what a user does, one command a line from standard input. Besides what a
+// user does in the app, commands can unplug, replug or hang the simulated processor and make it send
+// bytes, as the tests do; "help" lists every command.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,13 +24,45 @@
     static bool connected;
     static string shownMessage;
 
+    // One line per command, the command first, as "help" prints them; a command read from standard
+    // input with a missing or malformed argument prints its own line here instead of ending the program.
+    static readonly string[] usage =
+    {
+        "wait <seconds>        runs frames for that long, at least one",
+        "min <value>           sets the minimum slider and prints the values and the fill",
+        "max <value>           sets the maximum slider and prints the values and the fill",
+        "update <path>         starts a firmware update from that file, as the app's menu does",
+        "ok                    clicks the left button of the shown message box",
+        "send [hex bytes]      sends the bytes to the hardware",
+        "close                 closes the connection to the hardware",
+        "reconnect             reconnects the hardware",
+        "unplug                unplugs the simulated processor",
+        "plug                  plugs the simulated processor back in",
+        "hang                  marks the simulated processor hung",
+        "resume                clears the hang of the simulated processor",
+        "receive [hex bytes]   makes the simulated processor write the bytes as they stand",
+        "frame [hex bytes]     makes the simulated processor write the bytes as SimulatedProcessor.Frame builds them",
+        "help                  prints this list",
+    };
+
     public static void Main()
     {
         Start();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Command(line);
+            try
+            {
+                Command(line);
+            }
+            // A missing argument, a malformed number or a byte outside 00 to FF only prints the
+            // command's usage, so a typo does not end the session; Command itself still throws.
+            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
+            {
+                string name = line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
+                Console.WriteLine("Bad command: " + line.Trim() + " (" + e.Message + ")");
+                Console.WriteLine("Usage: " + Usage(name));
+            }
         }
     }
 
@@ -118,9 +152,7 @@
                 UnityEngine.Object.FindObjectOfType<MessageBox>()?.OnLeftButtonClick();
                 break;
             case "send":
-                // Each word is one hexadecimal byte: "send 0A ff" sends { 0x0A, 0xFF }, and "send"
-                // alone sends an empty array.
-                CommManager.sendDataToHardware(words.Skip(1).Select(hex => Convert.ToByte(hex, 16)).ToArray());
+                CommManager.sendDataToHardware(Bytes(words));
                 break;
             case "close":
                 USB_FTDI.instance.closeHWConnection();
@@ -128,10 +160,54 @@
             case "reconnect":
                 USB_FTDI.instance.reconnectHardware(true);
                 break;
+            case "unplug":
+                // As if the cable were pulled; like "update", nothing acts on it until a later wait or
+                // slider command runs frames.
+                SimulatedProcessor.plugged.Remove(processor);
+                break;
+            case "plug":
+                // Removing first keeps a second "plug" from listing the processor twice.
+                SimulatedProcessor.plugged.Remove(processor);
+                SimulatedProcessor.plugged.Add(processor);
+                break;
+            case "hang":
+                processor.Hung = true;
+                break;
+            case "resume":
+                processor.Hung = false;
+                break;
+            case "receive":
+                // The processor writes the bytes as they stand, so "receive 12 33 34 13" writes exactly
+                // those four bytes.
+                processor.Write(Bytes(words));
+                break;
+            case "frame":
+                processor.Write(SimulatedProcessor.Frame(Bytes(words)));
+                break;
+            case "help":
+                foreach (string entry in usage)
+                {
+                    Console.WriteLine(entry);
+                }
+                break;
             default:
                 Console.WriteLine("Unknown command: " + line);
+                Console.WriteLine("Type help for the commands.");
                 break;
         }
+    }
+
+    // Each word after the command is one hexadecimal byte: "send 0A ff" gives { 0x0A, 0xFF }, and the
+    // command alone gives an empty array.
+    static byte[] Bytes(string[] words)
+    {
+        return words.Skip(1).Select(hex => Convert.ToByte(hex, 16)).ToArray();
+    }
+
+    // The usage line of a command, or the hint to type help when the command has none.
+    static string Usage(string command)
+    {
+        return usage.FirstOrDefault(entry => entry.Split(' ')[0] == command) ?? "type help for the commands";
     }
 
     // Runs frames, about 60 a second, for that long (at least one).
